Clicking the address header in CANopen or MBSL mode always sorts the addresses ascending, so the user cannot get a descending order. The header also never shows a sort arrow. Each click should reverse the order and show the current direction, as the other columns do.

In the integer modes the address column uses programmatic sorting. The header click handler calls SortIntAddresses(isAscending), which bubble-sorts the rows by the parsed address. The direction comes from the isAscending field, which starts as true and is never written anywhere. Every click therefore asks for ascending order, and once the table is sorted, further clicks change nothing. A programmatic column also gets no glyph from the grid, so the header gives no hint of the order. The automatic columns, and the address column in the TCP modes, toggle and show an arrow, so the integer modes are the odd ones out.

The field and the parameter of SortIntAddresses already carry the direction, so I will keep the sort routine as it is. The handler will sort with the current value, set HeaderCell.SortGlyphDirection to match it, and then flip the field so the next click goes the other way. I prefer this to working out the direction from the current glyph. The field already exists for this purpose, and reading the glyph would tie the logic to a display state that something else may clear.

If the user then sorts by another automatically sorted column, the address arrow would be misleading. The address toggle should also start again from ascending in that case. So in the integer modes, a click on a column whose SortMode is Automatic clears the address glyph and resets isAscending to true. Clicks on the icon or state headers do nothing, because they do not reorder anything. TCP mode is excluded from both branches, since the grid probably manages that glyph itself. I will add a short comment on the field explaining what it now means.

Example: addresses 3, 1, 2. The first click gives 1, 2, 3, as it does today, but now with an ascending arrow. The second click now gives 3, 2, 1 with a descending arrow, where the present code leaves 1, 2, 3. A test should pin down three things: two header clicks give descending order, the glyph follows the order, and a click on the Name header followed by an address click sorts ascending again.

@@ -71,6 +71,10 @@
 		/// Address of the edited row as it was when the current edit began.
 		/// </summary>
 		private String addressBeforeEdit;
+		/// <summary>
+		/// Direction the next click on the integer address header sorts in; it flips after each
+		/// such sort and goes back to ascending when another column is sorted.
+		/// </summary>
 		bool isAscending = true;
 
 		/// <summary>
@@ -266,10 +270,21 @@
 		private void AddressTableView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			// TCP addresses are left to the grid's automatic sorting; integer addresses go through
-			// SortIntAddresses.
-			if(e.ColumnIndex == Index_Address && !(Columns[Index_Address].CellTemplate is AddressCellTcp))
+			// SortIntAddresses, and each click reverses the direction of the previous one.
+			bool intAddresses = !(Columns[Index_Address].CellTemplate is AddressCellTcp);
+			if(e.ColumnIndex == Index_Address && intAddresses)
 			{
 				SortIntAddresses(isAscending);
+				// Programmatic sorting shows no glyph by itself, so the header arrow is set here.
+				Columns[Index_Address].HeaderCell.SortGlyphDirection = isAscending ? SortOrder.Ascending : SortOrder.Descending;
+				isAscending = !isAscending;
+			}
+			else if(intAddresses && Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.Automatic)
+			{
+				// Another column now decides the order, so the address arrow goes and the next
+				// address sort starts ascending again.
+				Columns[Index_Address].HeaderCell.SortGlyphDirection = SortOrder.None;
+				isAscending = true;
 			}
 		}
 
